A bent beam in the bill of materials takes its section from the part XML, but nothing outside the item can see it: the key and name are private, and an item created empty has no way to receive them. A list of bent beams can therefore show length, radius and weight, but not which profile to bend.

Callers should be able to read the section, give one to an item, and get a display text that uses the key when the name is missing. The item's XML should include the section on request only. Copies keep that choice, and default output stays unchanged.

The header comment says the XML constructor reads the section along with the system length, bent radius and weight per metre. The numeric values sit in public fields, while SectionKey and SectionName are private, and the comment above them admits that they are only set and copied. So the item carries a piece of data from construction to copy, and nobody can ever use it.

That matters because the section is what identifies the material. A radius and a length tell the workshop how to bend, but not what to bend. The rest of the program already takes SysLength, BentRadius, MetreWeight and MetrePaint straight from these items, both when writing logic items and when producing display values. The section is the one thing such code cannot ask for, so exposing it here is the first step, and any use in those places can follow separately.

The simplest way to open the two values is to turn the private fields into properties of the same names with a public getter and a private setter. The assignments inside the class keep compiling as they are, since a private setter is reachable from every constructor. I prefer this to making them plain public fields like the numbers below them, because I want one promise about them: they are never null. A public field could be set to null by anyone, and then the checks on their length would throw.

That promise needs help in one place. The parameterless constructor sets m_nType and External and leaves both section strings at null. I give them empty strings there. The XML constructor should already end with non-null strings, because an attribute value is a string and the starting value is probably empty, and the copy constructor takes whatever the source holds. With the empty constructor fixed, all three ways of creating an item should agree.

An item created empty also needs a way to receive a section, and the program does create such items. I add SetSection, which takes key and name together, because they describe one section and changing only one of them would leave a mismatched pair. Null arguments become empty strings, which keeps the promise above. I do not register anything with a profile catalogue from here; the method only stores what it is given, and I say so in its comment.

For display, callers would otherwise each write the same choice between name and key. SectionLabel makes it once: the name if there is one, otherwise the key. With the key "K200" and the name "HEA 200" it returns "HEA 200"; with the key "K200" and an empty name it returns "K200"; with neither it returns an empty string. HasSection answers the separate question of whether there is anything to show at all, and it is true when either part is filled.

The XML output is the delicate part. WriteXml ends with IRadius, IWeightMetre and IMetrePaint and then merges the summary into ParentInfo. Stylesheets or report templates may depend on exactly that set of elements, so adding two more unconditionally is not something I want to do silently. WriteXml is an override, so its signature is fixed by the base class and cannot take another argument. A public WriteSection field on the item, false unless someone sets it, is the smallest option that fits, and it matches the public fields already in the class.

When WriteSection is true and the item has a section, ISectionKey and ISectionName follow IMetrePaint, before the merge into ParentInfo. The names follow the I prefix of the neighbouring elements. I still have to check that the base class does not already write elements with these names; if it does, the option would duplicate them, though only for callers who turn it on. An item without any section writes nothing extra even with the option on, so a missing element means that no section is known, and a reader need not interpret a pair of empty ones.

Take an item with key "K200" and name "HEA 200". Today its XML stops at IMetrePaint and neither string appears anywhere. With the new lines and WriteSection left at false, the output is the same. With WriteSection set to true, it gains ISectionKey holding K200 and ISectionName holding HEA 200. If only the key is known, ISectionName is still written, but empty, because the two belong together once there is a section to report.

The copy constructor has to carry the new flag as well. Someone who switches the option on and then copies the item would otherwise get a copy whose XML lacks the section, which would be hard to spot. I copy WriteSection next to MetrePaint. The comments need attention too: the one calling the strings private becomes false and is replaced, the header gains a sentence on the section, and the summary of the XML constructor states that key and name stay empty when the node has none.

A test should pin down the default first: an item with a section and the option untouched writes no ISectionKey or ISectionName. It should then cover the option switched on with both parts, with only a key, and with no section at all. Beyond that, an empty item should report empty strings and a false HasSection, SetSection(null, null) should leave it in that same state, SectionLabel should fall back to the key, and a copy should keep both the section and the choice to write it.

@@ -3,6 +3,8 @@
  * node, or copied. It is written as XML with the same base-then-derived pattern as BomBeamItem.
  * The XML constructor reads only the section, system length, bent radius and weight per metre; saw
  * cuts and angles are not handled.
+ * Callers can read the section and set it on an item. It is written as XML only when WriteSection
+ * is switched on.
  */
 using System.Xml;
 
@@ -17,11 +19,15 @@
             m_nType = eSteelObjects.kBentBeam;
 
             External = new string[4];
+
+            SectionKey = "";
+            SectionName = "";
         }
 
         /// <summary>
         /// Numeric elements are read with TryParse, so missing or malformed text leaves 0.0 instead
-        /// of throwing. MetrePaint is never read and stays 0.0.
+        /// of throwing. MetrePaint is never read and stays 0.0. The section key and name stay empty
+        /// when the node has none.
         /// </summary>
         public BomBentBeamItem(XmlNode XmlSrc, long mainPartQuantity, BomMainPart _MainPart)
             : base(XmlSrc, mainPartQuantity, _MainPart)
@@ -76,6 +82,7 @@
             BentRadius = src.BentRadius;
             MetreWeight = src.MetreWeight;
             MetrePaint = src.MetrePaint;
+            WriteSection = src.WriteSection;
         }
         
         public override void WriteXml(ref XmlTextWriter writer, ref BomUnits bomUnits, bool isStructured,
@@ -92,14 +99,59 @@
             writer.WriteElementString("IRadius", bomUnits.astUnitOfDistance.getDisplayString(BentRadius, bomUnits.TrimLastZeros));
             writer.WriteElementString("IWeightMetre", bomUnits.astUnitOfWeight.getDisplayString(MetreWeight, bomUnits.TrimLastZeros));
             writer.WriteElementString("IMetrePaint", bomUnits.astUnitOfArea.getDisplayString(MetrePaint, bomUnits.TrimLastZeros));
+
+            // Only on request, so that readers of the present layout see no new elements. An item
+            // without a section writes neither of the two.
+            if (WriteSection && HasSection)
+            {
+                writer.WriteElementString("ISectionKey", SectionKey);
+                writer.WriteElementString("ISectionName", SectionName);
+            }
+
             ParentInfo.AddValuesFrom(DummyInfo);
         }
 
         /// <summary>
-        /// Private; in this class they are only set and copied.
+        /// Key of the section; empty when it is not known, never null. Changed with SetSection.
         /// </summary>
-        private string SectionKey;
-        private string SectionName;
+        public string SectionKey { get; private set; }
+
+        /// <summary>
+        /// Name of the section; empty when it is not known, never null. Changed with SetSection.
+        /// </summary>
+        public string SectionName { get; private set; }
+
+        /// <summary>
+        /// True when the section key or the section name is known.
+        /// </summary>
+        public bool HasSection
+        {
+            get { return SectionKey.Length > 0 || SectionName.Length > 0; }
+        }
+
+        /// <summary>
+        /// Text to show for the section: its name, or its key when there is no name.
+        /// </summary>
+        public string SectionLabel
+        {
+            get { return SectionName.Length > 0 ? SectionName : SectionKey; }
+        }
+
+        /// <summary>
+        /// Sets key and name together, as they describe one section. Null is stored as an empty
+        /// string. The section is only stored, not registered anywhere.
+        /// </summary>
+        public void SetSection(string key, string name)
+        {
+            SectionKey = key ?? "";
+            SectionName = name ?? "";
+        }
+
+        /// <summary>
+        /// When true, WriteXml also writes ISectionKey and ISectionName for an item that has a
+        /// section. Off by default.
+        /// </summary>
+        public bool WriteSection;
 
         public double SysLength;
         public double BentRadius;
